The guild HUD tells the player about the first commission, wards, magic and companions, but not how much money or reputation they hold or how their accepted board commissions are going. It also gives no hint when trades and commission requests are being refused because a creative publication is pending. Please show money and reputation at all times, a short progress summary whenever board commissions are held, and a notice while requests are locked. Label the first commission so it cannot be confused with board ones. The key hints must keep their wording and stay at the bottom.

BuildGuildHud returns two lines today. The first joins the first-commission state, the ward count, whether magic is open and the number of companions; the second is the row of key hints with QuickSaveKeyLabel in the middle. Nothing in that string mentions _playerCurrency, _playerReputation or the commission board, although all three are things the player acts on constantly.

The cause is simple: the text is one fixed concatenation over the inventory and progression arguments, and money, reputation and board commissions live in neither. They are held by the root itself, which the header describes as shared fields for currency and reputation. The HUD method is an instance method, so it can read them directly and its two parameters can stay as they are. The one HUD caller I know of passes the inventory and the progression and uses the returned string, and that keeps compiling.

The second gap concerns refusals. The header says every mutating request is refused as Pending while a creative publication is pending. The board snapshot receives the pending flag, so an open board can probably show it, but the HUD says nothing. A player walking up to a market in that state gets no warning beforehand. One line that appears only during the lock closes that gap without touching the refusal itself.

I considered putting everything on the existing status line. That line already holds four entries, and adding money, reputation, a commission count and objectives would make it about twice as long, in a place where the player needs to find one number at a glance. Separate lines with one subject each read better. The order becomes status, purse, board commissions, lock notice, key hints, so the hints keep their place at the bottom.

I also considered listing each commission with its own progress. The trouble is naming them: what is at hand here are content keys and not display names, and a raw key in the HUD would be worse than nothing. Numbering them without names would not tell the player which is which. A summary avoids the problem: how many are held against the cap, how many objectives are finished in total, and how many commissions can be handed in.

For the summary I count finished objectives and do not add up raw progress. Adding three of five kills to ten of forty herbs gives thirteen of forty-five, which means nothing. Counting objectives whose IsCompleted is set gives a figure the player can check against the board. The count and cap come from the same two values that the board snapshot is built from, activeCommissions.Count and MaxActiveCommissionsPerPlayer, so the HUD and the board agree on them.

The word "commission" on the first line needs attention once a second line speaks of commissions. Today it stands for the single first-commission quest, as an English word inside Vietnamese text. Beside a line saying that two of three are held, it would look like a contradiction when it reads "chưa nhận". I change the label to "ủy thác đầu tiên", which says it is the first one, and use "Ủy thác đã nhận" for the board. The value held in guildState still goes in exactly as it stands.

Take a player with stacks of 5 and 3 wards, the first commission not taken, magic locked, no companions, 12450 in money and 15 reputation, holding two board commissions under a cap of 3, with three of five objectives finished and one commission ready. Today the top line is "Công hội Nguyệt Hạ: commission chưa nhận | ấn 8 | ma thuật khóa | bạn đồng hành 0", followed at once by the hints. With the change it is "Công hội Nguyệt Hạ: ủy thác đầu tiên chưa nhận | ấn 8 | ma thuật khóa | bạn đồng hành 0", then "Tiền 12.450 | danh vọng 15", then "Ủy thác đã nhận 2/3 | mục tiêu xong 3/5 | chờ trả 1", then the same hints.

Now take a new player with no money, no reputation, nothing accepted and no publication pending. The purse line reads "Tiền 0 | danh vọng 0" and the other two lines do not appear, so the HUD is three lines tall. I keep the purse visible at zero because an absent line would leave the player wondering whether the value is zero or unknown. An empty commission line has no such use, so it is left out.

Several smaller cases shape the commission line. When the held count reaches the cap, "(đã đầy)" follows the count, because that probably explains why the board no longer offers to accept. If none of the held commissions carries objectives, the objective entry is dropped so that "0/0" never shows. The hand-in entry appears only when at least one commission reports AreAllObjectivesComplete. The objective list itself may be null, so the loop skips such a commission after checking its readiness.

Number formatting deserves a deliberate choice. Plain ToString would print 12450 without grouping, and grouping by the system culture would give a comma on one machine and a dot on another inside the same Vietnamese sentence. I use a fixed NumberFormatInfo with a dot for thousands and the format "#,0", which also prints zero as "0" and a negative reputation with its minus sign. Calling ToString on the fields themselves means it does not matter which integer type each has.

The commission line and the lock notice are both held back until IsReady is true. The HUD may probably be built during start-up or teardown, and asking the board runtime for commissions then would be risky for a line nobody can act on yet. The purse needs no such gate, since reading two fields is always safe. The cost is that a HUD built just before readiness lacks the commission line until the next build.

Two things outside this code still have to be checked. The HUD grows from two lines to between three and five, so the label that draws it must have the height, or the hints at the bottom would be the part that gets cut. It also has to be rebuilt after a commission is accepted or abandoned, not only after an inventory change, or the count would lag. If it is rebuilt every frame, the commission query runs just as often; the loop is short because the cap bounds it, but the cost is worth a look.

A test should pin the two examples above as complete strings, including the newline positions, because the order of the lines is part of the request. It should then cover a full set of commissions with the "(đã đầy)" mark, a commission without objectives, a pending publication that shows the notice and its disappearance afterwards, and a system culture that groups with commas still producing "12.450". Finally it should assert that the last line equals the present hint row, with the quick-save key in the same place.

@@ -5,11 +5,14 @@
  * Every mutating request takes the same path: it is refused as Pending while a creative
  * publication is pending, refused as NotReady when the root or runtime is missing, then run inside
  * the owning authority's mutation scope at the current ability tick. Currency and reputation are
- * shared fields written through ref parameters. OnDestroy clears readiness before the runtime is
+ * shared fields written through ref parameters, and the guild HUD reads them back for its purse
+ * line. OnDestroy clears readiness before the runtime is
  * torn down and releases the persistence lease in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
@@ -27,6 +30,20 @@
 {
     public sealed partial class IxdeZaOfflineCompositionRoot : MonoBehaviour, IHotbarView
     {
+        // Stands between the entries of one guild HUD line.
+        private const string GuildHudSeparator = " | ";
+
+        // Groups thousands and still prints a zero amount as "0".
+        private const string GuildHudAmountFormat = "#,0";
+
+        // HUD amounts group thousands with a dot, as Vietnamese text does, whatever culture the
+        // player's system runs under.
+        private static readonly NumberFormatInfo GuildHudNumbers = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
         /// <summary>
         /// A null settings object changes nothing. When environment is null, the input and
         /// view-distance steps are skipped, while audio, display, graphics and chunk settings still
@@ -73,7 +90,9 @@
         /// The ward count adds up quantities across every non-empty slot holding the ward item. For
         /// example, stacks of 5 and 3 show as 8. The guild state keeps its default text unless the
         /// first-commission quest appears in progression, and if it appears more than once the last
-        /// entry's status wins.
+        /// entry's status wins. The status line comes first, the purse line second and the key hints
+        /// last. The board commission line and the publication notice stand between purse and hints,
+        /// and each is left out when it has nothing to say.
         /// </summary>
         private string BuildGuildHud(InventorySnapshot inventory, ProgressionSnapshot progression)
         {
@@ -89,10 +108,22 @@
                 magicUnlocked = ContainsHandle(progression.Techniques, _content.Resolve(BuiltInWorldPackIds.ArcaneWardTechnique));
                 bondCount = progression.Bonds.Count;
             }
-            // The result has two lines: a status line with commission, ward, magic and companion
-            // counts, then a key-hint line with QuickSaveKeyLabel inserted before the save hint.
-            return "Công hội Nguyệt Hạ: commission " + guildState + " | ấn " + wardAmount + " | ma thuật " + (magicUnlocked ? "đã mở" : "khóa") + " | bạn đồng hành " + bondCount + "\nR Chế tác | T Báo cáo | K Bảng kỹ năng | Z/X/C Kỹ năng | Ctrl+Tab Đổi bộ | P Nhân vật | B Kết bạn | "
-                + QuickSaveKeyLabel + " Lưu | F6 Lưu+Thoát | Ctrl+F9 Chơi mới";
+            // The status line names the first commission as such, so it is not mistaken for the
+            // board commissions counted further down.
+            var hud = new StringBuilder(512);
+            hud.Append("Công hội Nguyệt Hạ: ủy thác đầu tiên ").Append(guildState)
+                .Append(GuildHudSeparator).Append("ấn ").Append(wardAmount)
+                .Append(GuildHudSeparator).Append("ma thuật ").Append(magicUnlocked ? "đã mở" : "khóa")
+                .Append(GuildHudSeparator).Append("bạn đồng hành ").Append(bondCount)
+                .Append('\n');
+            // Each of these ends its own line, or appends nothing at all.
+            AppendGuildPurseLine(hud);
+            AppendBoardCommissionLine(hud);
+            AppendPublicationNotice(hud);
+            // The key hints close the HUD, with QuickSaveKeyLabel inserted before the save hint.
+            hud.Append("R Chế tác | T Báo cáo | K Bảng kỹ năng | Z/X/C Kỹ năng | Ctrl+Tab Đổi bộ | P Nhân vật | B Kết bạn | "
+                + QuickSaveKeyLabel + " Lưu | F6 Lưu+Thoát | Ctrl+F9 Chơi mới");
+            return hud.ToString();
         }
 
         /// <summary>
@@ -105,6 +136,29 @@
             for (int index = 0; index < handles.Count; index++)
                 if (handles[index] == target) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Always appends a line, also for zero amounts, so an empty purse is not mistaken for an
+        /// unknown one. For example, 12450 coins and 15 reputation show as
+        /// "Tiền 12.450 | danh vọng 15".
+        /// </summary>
+        private void AppendGuildPurseLine(StringBuilder hud)
+        {
+            hud.Append("Tiền ").Append(_playerCurrency.ToString(GuildHudAmountFormat, GuildHudNumbers))
+                .Append(GuildHudSeparator)
+                .Append("danh vọng ").Append(_playerReputation.ToString(GuildHudAmountFormat, GuildHudNumbers))
+                .Append('\n');
+        }
+
+        /// <summary>
+        /// Tells the player beforehand that market trades and commission requests are refused while
+        /// a creative publication is pending. Appends nothing at any other time.
+        /// </summary>
+        private void AppendPublicationNotice(StringBuilder hud)
+        {
+            if (!IsReady || !HasPendingCreativePublication) return;
+            hud.Append("Đang chờ xuất bản: chợ và bảng ủy thác tạm khóa").Append('\n');
         }
 
         /// <summary>
@@ -299,6 +353,38 @@
         }
 
         /// <summary>
+        /// Sums up the actor's board commissions for the guild HUD: how many are held against the
+        /// cap, how many of their objectives are finished and how many can be handed in. Appends
+        /// nothing before the root is ready or while no commission is held.
+        /// </summary>
+        private void AppendBoardCommissionLine(StringBuilder hud)
+        {
+            if (!IsReady || _commissionBoardRuntime is null) return;
+            var activeCommissions = _commissionBoardRuntime.GetActiveCommissions(_actor);
+            if (activeCommissions.Count == 0) return;
+            int finishedObjectives = 0, totalObjectives = 0, readyCommissions = 0;
+            foreach (var active in activeCommissions)
+            {
+                if (active.AreAllObjectivesComplete) readyCommissions++;
+                if (active.Objectives is null) continue;
+                // Whole objectives are counted, because their raw progress has no common unit.
+                for (int index = 0; index < active.Objectives.Count; index++)
+                {
+                    totalObjectives++;
+                    if (active.Objectives[index].IsCompleted) finishedObjectives++;
+                }
+            }
+            var cap = _commissionBoardRuntime.MaxActiveCommissionsPerPlayer;
+            hud.Append("Ủy thác đã nhận ").Append(activeCommissions.Count).Append('/').Append(cap);
+            if (activeCommissions.Count >= cap) hud.Append(" (đã đầy)");
+            if (totalObjectives > 0)
+                hud.Append(GuildHudSeparator).Append("mục tiêu xong ").Append(finishedObjectives).Append('/').Append(totalObjectives);
+            if (readyCommissions > 0)
+                hud.Append(GuildHudSeparator).Append("chờ trả ").Append(readyCommissions);
+            hud.Append('\n');
+        }
+
+        /// <summary>
         /// Uses the same gate order as ExecuteMarketTrade: pending publication, then readiness,
         /// then the mutation scope. Success comes from result.IsSuccess.
         /// </summary>
